When the rewards popup is opened through the launch path, its header is left as the last popup set it. A launch for VIP rewards can therefore appear under the level-up header, and a level launch under the VIP one. Players should always see the header that matches the rewards they are given, however the popup was opened. The launch path also keeps its own full copy of the reward handling, which invites this kind of drift. We want one handling for launched and queued rewards, with prompts, rows, level text and failure signals unchanged.

The popup has two header parts, levelUp and vip, and something has to pick one each time rewards are shown. GetAwardsByVIP hides levelUp and shows vip once its request succeeds, and GetAwardsByLevel does the reverse. The public getAwards that takes an int does neither. On success it fills the grid, sets the level label for a non-zero value, may show the join prompt and shows the popup, but it never touches the active state of the two headers. Its own summary says it leaves them as they were.

That matters because the instance is reused. The headers keep whatever state the previous popup gave them, so what a launch displays depends on history and not on the request. The value already decides the reward situation in that method: zero means RewardSituation.vip and anything else means RewardSituation.levelup. The information needed to choose the header is there and simply goes unused.

Take a queued level-up to 7 followed by a launch with value 0. The level-up leaves levelUp active and vip inactive. The launch asks for VIP rewards, skips the label because value is 0, and shows the popup, so the player sees VIP rewards under a level-up header that still reads 7. With the new code the same launch sets levelUp inactive and vip active before the popup is shown, and the stale 7 is hidden with its header.

The opposite case is just as wrong. After a VIP popup, a launch with value 5 writes "5" into the level label, but the label lives under levelUp, which is inactive at that moment. The player gets level rewards under the VIP header and no level number at all. Afterwards, levelUp becomes active, vip becomes inactive, and the 5 is there to be read.

The smallest cure would be two SetActive calls in the launch callback. I don't think that is enough, because the cause is structural. The launch method repeats the whole reward handling: dealing the rewards, emptying the grid, looking up each definition, recording stickers and skins, and building rows. Its summary admits as much. With a second copy that size, a step present on one side and missing on the other is exactly what one should expect, and the header is such a step.

So I want the launch path to go through the private getAwards overload that the level and VIP requests already use. It makes the same GetRewards call with the same arguments, and its summary promises the popup on success and the queue broadcast on failure. The launch method then keeps only what is really its own: marking LaunchState as OnGoing, turning the value into a situation and a context, and preparing the header, label and prompt.

The one awkward point is timing. The overload reports through onDone, which runs after the popup is shown. Today the launch path writes the label and calls ShowJoin before it calls ShowPopup. If I put that work into onDone, the join prompt would open after the rewards popup instead of before it, and with two popups involved the order could well decide which one ends up in front. Nobody asked for that to change, so I don't want to risk it.

That is why the shared method gets an optional beforeShow action, run on success just before ShowPopup. The alternative is to move the header work of all three routes into that slot, but the queued routes switch headers afterwards today, the level one after showing its join prompt, and I would be altering their order for no visible gain. Making the action optional and last means the two queued calls stay valid as they are written.

The header switch itself deserves one home, since three places now need it. A small ShowHeader taking a bool sets levelUp to the negation and vip to the value. For VIP that gives false then true, and for a level it gives true then false, which are the same calls in the same order that the two queued methods make now. I leave the label out of it: in GetAwardsByLevel the join prompt sits between the label and the header switch, and folding them together would shuffle that.

For the launch callback I keep the existing test on value, so the label is only written when it is not zero, and then pass value == 0 to ShowHeader. That is the same condition that picks the reward situation, so the header and the request cannot disagree, even for an odd input such as a negative value, which is treated as a level in both places. Anonymous players still get the join prompt in both the VIP and the level case, as the current comment states.

On failure nothing should look different. The launch path broadcasts on taskQueue when the request is not ok, and the shared path does the same according to its summary. The beforeShow action does not run then, so the headers of a popup that never appears are left alone. I pass null for onDone since a launch has nothing to do afterwards; I rely on the shared method checking it for null before calling it, which is worth confirming while I am there.

LaunchState needs a look too. The launch marks OnGoing before the request and Show once the popup is up. The shared path sets Show at that same point, with a comment explaining that the observer should only see it after the popup appears, so the sequence an observer polls is kept. The WaitForReposition coroutine is also started by the shared path straight after ShowPopup, so the rows are still laid out at the end of the frame.

Outside callers see the same surface. The menu controller calls Hide when IsShown is true, and existing tests wait for credits to rise by 20 on a level-up and by 100 on VIP with the popup shown; none of that depends on how the launch method is organised inside. The public getAwards keeps its name and its int parameter. The one thing a caller can notice is that a launch now picks the header.

A test should pin the order-dependent cases, because a fresh popup could pass by luck. I would show a level popup, launch with 0, and check that vip is active and levelUp is not; then launch with 5 and check the reverse, with the label reading 5. A failing request should leave both headers as they were and still broadcast on the queue. Checking that an anonymous player gets the join prompt before the popup on a launch would guard the ordering that beforeShow exists for. The two summaries that describe the split between the paths also have to be brought in line, since both would otherwise be false.

@@ -253,8 +253,7 @@
 
                     // The header switches to the VIP part and hides the level-up part; getAwards
                     // has already filled the rows and shown the popup.
-                    instance.levelUp.SetActive(false);
-                    instance.vip.SetActive(true);
+                    ShowHeader(true);
 
                     StartCoroutine(WaitForReposition());
                 }
@@ -270,6 +269,16 @@
         yield return new WaitForEndOfFrame();
 
         grid.GetComponent<UITablePositioned>().Reposition();
+    }
+
+    /// <summary>
+    /// Shows the header part that matches the granted rewards and hides the other one, so the
+    /// header never depends on what the previous popup displayed.
+    /// </summary>
+    private void ShowHeader(bool isVip)
+    {
+        instance.levelUp.SetActive(!isVip);
+        instance.vip.SetActive(isVip);
     }
 
     private void GetAwardsByLevel(int oldLevel, int level)
@@ -303,8 +312,7 @@
                     if (Backend.instance.IsAnonymous())
                         MessagePopupPredefined.ShowJoin(false);
 
-                    instance.levelUp.SetActive(true);
-                    instance.vip.SetActive(false);
+                    ShowHeader(false);
 
                     StartCoroutine(WaitForReposition());
                 }
@@ -312,10 +320,12 @@
     }
 
     /// <summary>
-    /// Shared path for queued level and VIP requests. onDone always receives the request's result:
-    /// on success after the popup is shown, and on failure after the queue broadcast.
-    /// </summary>
-    private void getAwards(RewardSituation rewardSituation, Dictionary<string, string> context, Action<bool> onDone)
+    /// Shared path for queued and launched requests. onDone, if given, always receives the
+    /// request's result: on success after the popup is shown, and on failure after the queue
+    /// broadcast. beforeShow, if given, runs only on success, once the rows are built and just
+    /// before the popup is shown.
+    /// </summary>
+    private void getAwards(RewardSituation rewardSituation, Dictionary<string, string> context, Action<bool> onDone, Action beforeShow = null)
     {
         BackendMethods3.GetRewards(Config.instance.CONCRETE_GAME_NAME, rewardSituation, Account.instance.useridInt, ConsecutionMotiveV3.got, Config.instance.BACKEND_ENGINE, Config.instance.COMMUNITY, Config.instance.COMMUNITY, context, (ok, message) =>
             {
@@ -394,6 +404,11 @@
                         reward_instance.name = string.Format("{0:00}_{1}", count++, objectName);
                     }
 
+                    if (beforeShow != null)
+                    {
+                        beforeShow();
+                    }
+
                     MenuControllerBehaviour.instance.ShowPopup(instance.popup);
 
                     StartCoroutine(WaitForReposition());
@@ -417,8 +432,8 @@
 
     /// <summary>
     /// Launch path: zero requests VIP rewards with no context, and any other value requests
-    /// level-up rewards for that level. It repeats the shared reward handling inline, sets the
-    /// level label only for non-zero values, and leaves the level-up and VIP headers as they were.
+    /// level-up rewards for that level. The shared path handles the rewards; before the popup is
+    /// shown, the matching header is chosen and the level label is set for non-zero values.
     /// </summary>
     public void getAwards(int value)
     {
@@ -432,83 +447,17 @@
         context = value == 0 ? null : new Dictionary<string, string>() { { "level", value.ToString() } };
         RewardSituation rewardSituation = (value == 0) ? RewardSituation.vip : RewardSituation.levelup;
 
-        BackendMethods3.GetRewards(Config.instance.CONCRETE_GAME_NAME, rewardSituation, Account.instance.useridInt, ConsecutionMotiveV3.got, Config.instance.BACKEND_ENGINE, Config.instance.COMMUNITY, Config.instance.COMMUNITY, context, (ok, message) =>
-        {
-            if (ok)
-            {
-                System.Collections.Generic.List<object> rewards = (System.Collections.Generic.List<object>)message.Response["rewards"];
-                System.Collections.Generic.List<RewardDealed> dealed = Account.instance.DealWithRewards(rewards, () =>
-                {
-                    MessagePopupPredefined.ShowTaskUnlockSkin("Skin7_TriviaFun");
-                });
-
-                while (instance.grid.childCount > 0)
-                {
-                    var child = instance.grid.GetChild(0);
-                    child.parent = null;
-                    Destroy(child.gameObject);
-                }
-                int count = 0;
-                foreach (var reward in dealed)
-                {
-                    int objectId = GameInfo.instance.GameObjects.GetId(reward.ProgId);
-                    int objectTotal = reward.Total;
-                    BackendGameObjectInfo objectInfo = GameInfo.instance.GameObjects[objectId];
-
-                    if (objectInfo == null)
-                    {
-                        Logging.LogWarning("Reward not found: {0}", MiniJSON.JsonEncode(new Dictionary<object, object>() { { "objectId", objectId }, { "progId", reward.ProgId } }));
-                        continue;
-                    }
-
-                    string showamount_in_reward_value = objectInfo["showamount_in_reward"] as string;
-                    int amount = bool.Parse(showamount_in_reward_value) ? reward.Amount : 0;
-                    string text_in_reward_value = objectInfo["text_in_reward"] as string;
-                    string sprite = objectInfo["sprite"] as string;
-                    string objectName = objectInfo["name"] as string;
-                    string objectProgId = reward.ProgId;
-                    string objectType = objectInfo["type"] as string;
-
-                    if (objectType.Equals("sticker"))
-                    {
-                        CollectionsBehaviour.LastGotSticker = objectId;
-                        GameStats.Instance.Add("stickers", 1f);
-                        Dictionary<string, object> info = objectInfo["info"] as Dictionary<string, object>;
-                        string idColl_value = info["idCollection"] as string;
-                        int idCollection = int.Parse(idColl_value);
-                        CheckCollectionStickers(idCollection);
-                    }
-                    else if (objectType.Equals("skin"))
-                    {
-                        GameStats.Instance.Add("roomsUnlocked", 1f);
-                    }
-
-                    var reward_instance = RewardBehaviour.NewInstance(amount, text_in_reward_value, sprite);
-                    reward_instance.transform.parent = instance.grid.transform;
-                    reward_instance.transform.localScale = Vector3.one;
-                    reward_instance.transform.localPosition = Vector3.zero;
-                    reward_instance.name = string.Format("{0:00}_{1}", count++, objectName);
-                }
-
-                if (value != 0)
-                    instance.levelUp.transform.FindChild("Level/LevelLabel").GetComponent<MultiLabel>().text = value.ToString();
-
-                // Here anonymous players get the join prompt in both the VIP and the level-up
-                // case.
-                if (Backend.instance.IsAnonymous())
-                    MessagePopupPredefined.ShowJoin(false);
-
-                MenuControllerBehaviour.instance.ShowPopup(instance.popup);
-
-                StartCoroutine(WaitForReposition());
-
-                LaunchState = LaunchState.Show;
-
-            }
-            else
-            {
-                taskQueue.TaskMessageBroadcast(this, TaskQueueEventArgs.Empty);
-            }
+        getAwards(rewardSituation, context, null, () =>
+        {
+            if (value != 0)
+                instance.levelUp.transform.FindChild("Level/LevelLabel").GetComponent<MultiLabel>().text = value.ToString();
+
+            ShowHeader(value == 0);
+
+            // Here anonymous players get the join prompt in both the VIP and the level-up
+            // case.
+            if (Backend.instance.IsAnonymous())
+                MessagePopupPredefined.ShowJoin(false);
         });
     }
 
